The North Carolina unemployment totals always take the late-payment penalty from the "Undefined" liability category. Anything booked there for another reason is counted as penalty and raises the remittance, and a company set that keeps this penalty in a category of its own cannot have it picked up. Code that creates the totaler should be able to choose which category holds the late-payment penalty, for all companies in a run. Without a choice, results must stay as they are. A blank category, or one already counted as contributions, interest or late-filing penalty, should be refused with an ArgumentException.

For each company, GetTotals asks the data provider for four liability amounts and adds them into totalTaxLiability. Three of those amounts come from categories whose names match their meaning: "Employer", "Interest" and "Penalty". The fourth, totalPenaltyLP, comes from "Undefined", and the comment above it admits that whatever is booked there counts toward the remittance. The category is a literal inside the loop, so nobody who creates the totaler has any say in it.

The weakness is that "Undefined" reads like a catch-all. If the books hold a stray entry there, this code cannot tell it apart from a late-payment penalty. If the books keep the penalty under a more specific category, this code never asks for it. Either way the remittance is wrong, and the wrong figure also goes to ValidatePaymentsEqualLiabilities where payments are checked, so a payment of the right amount is compared with the wrong liability.

Take contributions of 800, interest of 5, 25 in "Penalty" and 15 in "Undefined". The present code gives 845, the sum its own comment uses. Now suppose the 15 is a stray entry and the real late-payment penalty is 10, booked under a category called "LatePayment". The present code still gives 845, because it never looks at "LatePayment". With that category chosen, totalPenaltyLP becomes 10 and the sum becomes 840. If nobody chooses anything, the first set of numbers still yields 845.

I want the choice to be a property on the totaler with "Undefined" as its initial value. A constructor parameter would make the object immutable, which is appealing, but the class implements IEFPTotaler and is probably created by some discovery mechanism. A second constructor taking a string could confuse a container that prefers the longest one. A property leaves the implicit parameterless constructor alone, so every existing way of creating the class keeps working. Adding a parameter to GetTotals is out, since that signature belongs to the interface.

Another route is to sum "Undefined" and the chosen category together. That would keep the stray entries in the remittance, which is half of the problem, so I reject it. Choosing a category replaces "Undefined" entirely. The consequence is that entries left under "Undefined" no longer reach the total once another category is selected, and the property's documentation should say so plainly, because somebody halfway through moving their bookings could otherwise be surprised.

Some choices can never be right. If a caller picks "Penalty", the late-filing amount would be read twice: in the example the sum would be 800 + 5 + 25 + 25 = 855, with nothing to show that 25 is duplicated. The same goes for "Employer" and "Interest". The setter should therefore refuse these three with an ArgumentException, at the moment of the mistake rather than later in a filing.

To keep that refusal honest, the names it compares against should be the very names the queries use. I move the category strings into private constants and use them both in the TotalLiability calls and in the check. Otherwise someone could change a query's category and leave the guard testing a stale name. The constants hold the same text as the literals they stand in for, so the provider receives the same arguments as before.

The comparison ignores case. I do not know how the provider matches category names; it may end in a database comparison that is not case-sensitive, in which case "penalty" would fetch the same entries as "Penalty" and slip past an exact check. Refusing spelling variants costs nothing, as a genuine separate category that differs only in case from an existing one would be a bad idea anyway. The text of an accepted category is passed on exactly as given.

Null, empty and whitespace-only values are refused as well. A blank category has no sensible meaning here, and what the provider would do with it is uncertain: it might return zero and drop the penalty silently. Setting "Undefined" explicitly stays allowed, which gives callers a way back to the default. A category that is merely unknown to the provider cannot be checked from here; it probably totals zero, and that still has to be checked against the provider.

A settable property raises the question of what happens if it changes while totals are being built. Reading it inside the loop could leave one company on the old category and the next on the new one, all in a single list. So GetTotals copies it into a local before the foreach and uses that for every company. This also documents that the choice applies to the whole run, and the method's summary should mention it. Choosing per company is not something I want to offer, since nothing here suggests such a need.

Several comments have to follow. The one above totalPenaltyLP states that the amount comes from "Undefined", which is then only true by default. The header and the class summary should mention that the category is selectable. The remark about the "Penalty" category feeding the late-filing penalty remains correct, and so does the worked sum of 845, since it speaks only of amounts and not of where the last one was booked.

Tests should use a fake provider that answers by category. A default instance must ask for "Undefined" and produce 845 from the first set of numbers. With "LatePayment" selected, the same provider must yield 840 and never be asked for "Undefined", for two companies rather than one, so that the shared choice is covered. Setter tests should cover null, an empty string, spaces, each of the three reserved names and a lower-case variant, all throwing ArgumentException and leaving the earlier value in place. Setting "Undefined" after another value should bring back 845.

@@ -5,6 +5,8 @@
  * The Supports methods and Priority limit the class to North Carolina unemployment filings of type
  * Filing or FilingAndPayment. When the workspace type supports payments, a payments row is added
  * and the remittance is checked against payment history.
+ * The liability category that holds the late-payment penalty is "Undefined" unless the code that
+ * creates the totaler selects another one through LatePaymentPenaltyCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
 {
 	/// <summary>
 	/// North Carolina layout, with separate late-filing and late-payment penalties and no credit
-	/// line.
+	/// line. The liability category read for the late-payment penalty can be selected.
 	/// </summary>
 	internal class NC_UnemploymentTotaler : IEFPTotaler
 	{
+		// Liability categories that make up the remittance, each feeding exactly one amount.
+		private const string ContributionCategory = "Employer";
+		private const string InterestCategory = "Interest";
+		private const string LateFilingPenaltyCategory = "Penalty";
+		private const string DefaultLatePaymentPenaltyCategory = "Undefined";
+
+		private string latePaymentPenaltyCategory = DefaultLatePaymentPenaltyCategory;
+
 		/// <summary>
 		/// Accepts only Filing and FilingAndPayment; any other submission type returns false.
 		/// </summary>
@@ -51,27 +61,53 @@
 		public int Priority { get { return 1; } }
 
 		/// <summary>
+		/// Liability category that holds the late-payment penalty; "Undefined" by default. Selecting
+		/// another category replaces the default, so entries left under "Undefined" are then not
+		/// part of the remittance. Throws ArgumentException for a blank category and for one that
+		/// already supplies the contributions, the interest or the late-filing penalty.
+		/// </summary>
+		public string LatePaymentPenaltyCategory
+		{
+			get { return latePaymentPenaltyCategory; }
+			set
+			{
+				if(string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("The late-payment penalty category must not be blank.", "value");
+				}
+				if(IsCountedElsewhere(value))
+				{
+					throw new ArgumentException("The category '" + value + "' is already part of the remittance.", "value");
+				}
+				latePaymentPenaltyCategory = value;
+			}
+		}
+
+		/// <summary>
 		/// Rows for every North Carolina company go into one list, company by company; if the
-		/// provider returns no companies the result is empty.
+		/// provider returns no companies the result is empty. All companies in one call use the same
+		/// late-payment penalty category.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			var jurisdiction = "US-NC";
 			var stateAbbreviation = "NC";
 			var ret = new List<EFPTotal>();
+			// Read once, so a change made during the run cannot split the companies.
+			var latePaymentCategory = LatePaymentPenaltyCategory;
 
 			foreach(var company in dataProvider.CompaniesForState(stateAbbreviation))
 			{
 				var companyId = (string)company["CompanyID"];
 				var entityName = (string)company["CompanyName"];
 
-				var totalContributions = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-				var totalInterest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+				var totalContributions = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", ContributionCategory);
+				var totalInterest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", InterestCategory);
 				// The "Penalty" category is the one reported below as the late-filing penalty.
-				var totalPenalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-				// The late-payment penalty is read from the "Undefined" liability category, so
-				// entries booked there count toward the remittance.
-				var totalPenaltyLP = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Undefined");
+				var totalPenalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", LateFilingPenaltyCategory);
+				// The late-payment penalty is read from the selected liability category,
+				// "Undefined" by default, so all entries booked there count toward the remittance.
+				var totalPenaltyLP = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", latePaymentCategory);
 				// No credit is subtracted here, unlike Georgia, Illinois and Ohio. For example,
 				// 800 + 5 + 25 + 15 = 845.
 				var totalTaxLiability = totalContributions + totalInterest + totalPenalty + totalPenaltyLP;
@@ -109,5 +145,16 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True for a category that already feeds another amount of the remittance. Case is ignored,
+		/// so a different spelling cannot lead to the same entries being summed twice.
+		/// </summary>
+		private static bool IsCountedElsewhere(string category)
+		{
+			return string.Equals(category, ContributionCategory, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(category, InterestCategory, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(category, LateFilingPenaltyCategory, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
